The user card search snapshot has a place for warehouse permission details, but the details never reach the search index. Building a snapshot from a saved partner leaves them unset, and a snapshot that already carries them loses them when its search document is built. Search results therefore cannot show which warehouses a card may use.

Please have saved cards and prebuilt snapshots both carry these details into the document's additional properties, with empty values left out as elsewhere. A card with no details, or with stored text that cannot be read, must still index as it does today.

UserCardSearchSnapshot declares WarehousePermissionDetails as a nullable collection of dictionaries, right between RenewalDate and ExpiryDate. Its neighbours are filled when a snapshot is made from an entity and then written into the search document. This one gets neither treatment, so the property exists and has no effect.

There are two separate breaks. The object initializer that sets RenewalDate, ExpiryDate and AllowAutoRenew has no assignment for the details, so a snapshot made from a saved card always has null there. Then the run of Add calls that fills properties goes from ExpiryDate to CreatedOnDate and on to AllowAutoRenew without mentioning the details. A caller that builds a snapshot by hand and sets them loses them at that point.

Fixing only the second break would be tempting, because it is nearly a one-line change. It would also leave an odd result: a card indexed from a prebuilt snapshot would have its details in the index, and the next ordinary save would probably replace that document with one that lacks them. Both ends have to be joined for the value to stay put.

For the source I read a metadata field named WarehousePermissionDetails, in the same way as the other metadata fields. Naming the field after the property follows the pattern of the RenewalDate constant and its property, but it is an inference on my part, and the stored name still has to be checked against the card's form definition. I put the name in one constant, used for the read and for the written key, so correcting the read is easy if the name turns out to differ.

The property's type says what shape the text should have: a collection of dictionaries is naturally a JSON array of objects. System.Text.Json is in the standard library, so no package is needed, only the import. That the field holds JSON is again probable rather than proven, which is why anything else is treated as no details instead of as an error.

Deserializing straight into a list of Dictionary<string, object> looks shorter, but System.Text.Json then leaves each value as a JsonElement. The document is handed on to a search service that may well use another serializer, and a JsonElement could come out there as something other than the string or number it stands for. I convert each value to an ordinary type instead: strings, longs, doubles, booleans, nested dictionaries and lists. This also means nothing in the result refers back to the JsonDocument, which is disposed when the method returns.

The number conversion has a small trap. A conditional with a long on one side and a double on the other yields a double for both, so an integer would silently change type. Casting the long to object keeps 2 as a long and 1.5 as a double.

Take a card whose field text is [{"WarehouseId":"W1","Level":2,"Note":""},{}], with key names made up for the example. Under the present lines the snapshot's WarehousePermissionDetails is null and the properties contain no such key. Under the new lines the snapshot has two rows, the first holding WarehouseId "W1" and Level 2, the second empty. The document then gets a WarehousePermissionDetails entry with a single row, since the empty one is dropped on the way in.

Now take text that is cut short, such as [{"WarehouseId":. Today it is never looked at, so the card indexes without details. With the new code JsonDocument.Parse throws a JsonException, the helper catches it and returns null, and the card still indexes without details. Catching matters here because snapshots are probably built for a whole batch of saved partners together, and one bad field should not keep the others out of the index. It also agrees with how RenewalDate is handled, where unparseable text yields null.

Text that is valid JSON but not an array, for instance a bare object or a number, gives null as well. Array items that are not objects are passed over, so [1,{"WarehouseId":"W1"}] yields one row. I considered accepting a lone object as a single row, but nothing in the code suggests that form is ever stored, and guessing at it would only widen what has to be supported.

Prebuilt snapshots do not pass through the parser, so their rows may contain blank strings or nulls. For that reason the tidying belongs where the document is built rather than in the parser alone. WithoutEmptyValues copies each row through the existing Add helper, which I rely on to skip null and blank values, and keeps only rows that still have something in them. The copy has a second benefit: the caller's dictionaries are not shared with the outgoing document. The cleaning covers the top level of each row; an empty list of plain values nested inside a prebuilt row goes through as it was given.

I write the details to properties only. The metadata dictionary next to it receives flat values such as the lowercase "true" or "false" for AllowAutoRenew, and it probably serves filtering. A list of rows does not fit there, and choosing which key inside a row to filter on would mean knowing the row layout. That can follow once there is a concrete filter to support.

For existing use the change is additive. A card without details gets the same properties as before, because a null or empty list adds no key. The class is registered as a scoped service and fetched as a required one, and neither its constructor nor any public signature changes. Cards already in the index gain their details only when they are next saved or reindexed. What still needs checking is whether the search store accepts a list of objects among the additional properties, since the other values written beside it are simple ones.

Tests should pin down the path from entity to document with the example above, checking that Level arrives as a long and that Note and the empty row are gone. Missing, malformed and non-array text should each produce a document with no WarehousePermissionDetails key and no exception. A prebuilt snapshot with one useful row and one row of blanks should yield just the useful row, leaving the original dictionaries unchanged. A row with a nested object and a nested array is worth a case too, to show that no JsonElement is left at any depth.

@@ -7,6 +7,7 @@
  * fixed fields and selected metadata values, then builds the document's keyword, properties and
  * metadata dictionaries, leaving out empty values.
  */
+using System.Text.Json;
 using Hangfire;
 using GALREVAN.BaseService.Entities;
 using GALREVAN.Framework.Business;
@@ -116,6 +117,7 @@
     private const string NationField = "Nation";
     private const string CreatedOnDateField = "CreatedOnDate";
     private const string RenewalDateField = "RenewalDate";
+    private const string WarehousePermissionDetailsField = "WarehousePermissionDetails";
 
     public Guid Id { get; init; }
     public string? Code { get; init; }
@@ -130,6 +132,10 @@
     public string? Nation { get; init; }
     public DateTime? CreatedOnDate { get; init; }
     public DateTime? RenewalDate { get; init; }
+    /// <summary>
+    /// One dictionary per warehouse permission row. From reads the rows from the card's metadata,
+    /// and ToSearchDocument writes them to the document's properties without their empty values.
+    /// </summary>
     public IReadOnlyCollection<Dictionary<string, object>>? WarehousePermissionDetails { get; init; }
     public DateTime? ExpiryDate { get; init; }
     public bool AllowAutoRenew { get; init; }
@@ -156,6 +162,7 @@
             Nation = GetMetadataValue(card, NationField),
             CreatedOnDate = card.CreatedOnDate,
             RenewalDate = GetMetadataDate(card, RenewalDateField),
+            WarehousePermissionDetails = GetMetadataDetails(card, WarehousePermissionDetailsField),
             ExpiryDate = card.Date,
             AllowAutoRenew = bool.TryParse(GetMetadataValue(card, "AllowAutoRenew"), out var allowAutoRenew) && allowAutoRenew
         };
@@ -199,6 +206,9 @@
         // Dates are stored as DateTime objects, not as formatted strings.
         Add(properties, nameof(ExpiryDate), ExpiryDate);
         Add(properties, CreatedOnDateField, CreatedOnDate);
+        // Prebuilt snapshots may carry blank values, so the rows are cleaned here and not only when
+        // they are read from metadata.
+        Add(properties, WarehousePermissionDetailsField, WithoutEmptyValues(WarehousePermissionDetails));
         // AllowAutoRenew is always written: as a bool in properties and as lowercase
         // "true"/"false" text in metadata.
         properties["AllowAutoRenew"] = AllowAutoRenew;
@@ -239,6 +249,89 @@
         return card.MetadataContentObjs?.FirstOrDefault(item => item.FieldName == fieldName)?.FieldValueTexts;
     }
 
+    /// <summary>
+    /// Reads a field whose text is a JSON array of objects, one dictionary per object. Missing
+    /// text, malformed JSON and JSON that is not an array all give null, so one unreadable field
+    /// does not stop the card from being indexed.
+    /// </summary>
+    private static IReadOnlyCollection<Dictionary<string, object>>? GetMetadataDetails(ResPartnerEntity card, string fieldName)
+    {
+        var text = GetMetadataValue(card, fieldName);
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            if (document.RootElement.ValueKind != JsonValueKind.Array) return null;
+
+            // ToList runs before the document is disposed, and the rows hold only plain values.
+            return document.RootElement.EnumerateArray()
+                .Where(item => item.ValueKind == JsonValueKind.Object)
+                .Select(ToDetailRow)
+                .ToList();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static Dictionary<string, object> ToDetailRow(JsonElement item)
+    {
+        var row = new Dictionary<string, object>();
+        foreach (var property in item.EnumerateObject())
+        {
+            Add(row, property.Name, ToPlainValue(property.Value));
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Turns a JSON value into an ordinary .NET value, so the search document does not depend on
+    /// how a serializer treats JsonElement. JSON null gives null.
+    /// </summary>
+    private static object? ToPlainValue(JsonElement value)
+    {
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            // Without the cast, the conditional would turn whole numbers into doubles.
+            JsonValueKind.Number => value.TryGetInt64(out var number) ? (object)number : value.GetDouble(),
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            JsonValueKind.Object => ToDetailRow(value),
+            JsonValueKind.Array => value.EnumerateArray().Select(ToPlainValue).Where(item => item != null).ToList(),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Copies the rows without their null and blank values, and drops rows that have nothing left.
+    /// The given dictionaries are not changed.
+    /// </summary>
+    private static List<Dictionary<string, object>>? WithoutEmptyValues(IReadOnlyCollection<Dictionary<string, object>>? details)
+    {
+        if (details == null) return null;
+
+        var rows = new List<Dictionary<string, object>>();
+        foreach (var detail in details)
+        {
+            var row = new Dictionary<string, object>();
+            foreach (var entry in detail)
+            {
+                Add(row, entry.Key, entry.Value);
+            }
+
+            if (row.Count > 0)
+            {
+                rows.Add(row);
+            }
+        }
+
+        return rows;
+    }
+
     private static DateTime? GetMetadataDate(ResPartnerEntity card, string fieldName)
     {
         // Missing or unparseable text yields null, and parsing follows the current culture.
